On the missed-exam student page, every tap of the header's refresh button starts a new search on the list straight away, even while an earlier search is still loading. Quick repeated taps, or a tap during the first load, run several fetches at once. They compete, and the list may end up showing whichever response arrives last rather than the newest one. Refresh should never run two searches at the same time. A tap made while a search is running should still count, as exactly one more search once the current one finishes.

Today the page calls Search from two places. OnAfterRenderAsync calls it once, on the first render. OnClick_Refresh calls it each time the header's refresh callback fires. Search only awaits _list_SPE.OnSearch(). Nothing records that a search is already running, so a click that arrives while an await is pending starts a second OnSearch next to the first. Blazor delivers the click on the same synchronization context. While the first call is suspended at its await, though, the renderer is free to dispatch the next event. The calls therefore interleave even though they never run truly in parallel.

How harmful that is depends on the list's OnSearch. It probably fetches over HTTP and then replaces its rows and asks for a render. With two such calls in flight, the slower response wins regardless of which request was sent later. A loading indicator the list may show could also be switched off by the first call to finish while the second is still loading. The page's own header comment says it searches "again each time the header's refresh button is clicked", and that is the behaviour that lets the overlap happen.

Ignoring clicks during a search would be simpler, but it throws information away. The user who taps refresh just after the data changed expects that change to appear, and the search already running may have been sent before it. So I want coalescing. A tap during a search is remembered. When the running search ends it goes round once more, and any number of taps during one run collapse into a single extra run. Disabling the button in the header would be another route, but the header only takes Title, IsDisplayBack and RefreshOnClick here. I do not want to depend on parameters it may not have, and the first-render search is not started by the button anyway.

The state is two private bools beside _list_SPE. _isSearching is true for the whole time Search is working. _refreshRequested is set by a click that arrives while _isSearching is true. OnClick_Refresh checks _isSearching first. If a search is running, it sets the request flag and returns. Otherwise it calls Search as before. Search sets _isSearching, then loops. Each pass clears _refreshRequested and awaits OnSearch, and the loop repeats while a request came in during that await. A finally block clears both flags, so an exception from OnSearch still leaves the page able to search again. The exception itself keeps propagating exactly as it does now, and any pending request at that point is dropped instead of retried against a failing list.

Since everything runs on the renderer's context, plain bools are enough; no lock or Interlocked is needed. The check and the set in OnClick_Refresh happen with no await between them, so two clicks cannot both see _isSearching as false while a search is running.

Take a concrete case. The first render starts search A, and the user taps refresh twice before A returns. Under the present lines that makes three OnSearch calls in flight at once: A plus one per tap. Under the new lines the taps only set _refreshRequested to true, twice. When A finishes the loop sees the flag, clears it and runs B. B is the only other call, and it starts after A has completed, for two sequential calls in total. A single tap with nothing running behaves exactly as today: one OnSearch, awaited directly.

OnAfterRenderAsync still searches only on the first render, and its comment stays true. The header comment needs mending, because clicks during a search no longer each start their own search. I will reword it to say that such clicks are folded into one follow-up search.

A test should pin down three things. Taps during a running OnSearch produce exactly one further call, and only after the first completes. A tap while idle produces exactly one call. When OnSearch throws, both flags are reset, so the next tap calls OnSearch again.

@@ -2,7 +2,8 @@
  * An authorized page that lists missed-exam students by hosting the list component between a
  * header and a footer. It takes its filters from ConfigFileHelper.gSearch, passes them to the
  * list, and captures a reference to the list. That reference lets it call the list's OnSearch
- * after the first render and again each time the header's refresh button is clicked.
+ * after the first render and again when the header's refresh button is clicked. Searches never
+ * overlap: clicks that arrive while a search is running are folded into one follow-up search.
  */
 using static sysaRen.Mobile.Class.Entity.Struct;
 using sysaRen.Mobile.Class.Expansion;
@@ -34,6 +35,18 @@
         /// has finished; that is why searching waits for OnAfterRenderAsync.
         /// </summary>
         private _List_SPE _list_SPE = null!;
+
+        /// <summary>
+        /// True while Search is awaiting the list's OnSearch, so a refresh click does not start a
+        /// second, overlapping fetch.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// Set by a refresh click that arrives during a running search; the running search then
+        /// fetches once more after it finishes, however many clicks came in.
+        /// </summary>
+        private bool _refreshRequested;
 
         [Inject]
         private BackNavigationService _backNavigationService { get; set; } = null!;
@@ -101,12 +114,33 @@
 
         private async Task OnClick_Refresh()
         {
+            // A click during a running search is remembered instead of starting a parallel fetch.
+            if (_isSearching)
+            {
+                _refreshRequested = true;
+                return;
+            }
+
             await Search();
         }
 
         private async Task Search()
         {
-            await _list_SPE.OnSearch();
+            _isSearching = true;
+            try
+            {
+                do
+                {
+                    _refreshRequested = false;
+                    await _list_SPE.OnSearch();
+                }
+                while (_refreshRequested);
+            }
+            finally
+            {
+                _isSearching = false;
+                _refreshRequested = false;
+            }
         }
     }
 }
